Ticking a checkbox row through the options menu itself can go unnoticed. The helpers promise that rows are copied so that the main loop sees a change when it compares, but checking a row on the menu writes straight into the array the menu already holds. Any earlier copy of the menu shares that array and changes with it, so the two compare as equal.

After such a check the menu should hold its own fresh rows, and rows taken from it earlier should keep their old state. Setting a value that already stands should not look like a change. Label, volume and array-based check edits must give the same results as now.

The summary on MurderMenuHelpers states the rule for this class: rows are copied, so the main loop sees the change when it compares. SetActive, SetValue and the SetChecked overload that takes an array all follow it. Each spreads the incoming options into a new array, changes one row of that and returns it. The SetChecked overload that takes the menu by reference does not. Its whole body is an assignment to menu.Options[row].Check, which lands in the array the menu already holds.

That matters because the menu is a struct, which the "this ref" receiver requires, and copying a struct copies only the reference to its Options array. If the main loop keeps the menu from before the update and compares it with the one after, which the summary suggests it does, both values point at the same array. A check made through the menu shows up in both at once. Comparing the references finds no difference, and comparing row by row finds none either, since each row is compared with itself.

A small case shows it. Take a menu with three rows, all with Check false, keep a copy called before, and call menu.SetChecked(1, true). Under the present line, before.Options and menu.Options are the same array, and before.Options[1].Check reads true although nobody touched before. Under the new code, menu.Options is a different array whose row 1 is true, while before.Options[1].Check is still false. Either way of comparing now sees the change.

The direct cure is for the menu overload to build its rows through the array overload and put the result back. I write it as menu = menu with { Options = ... }, because the options state machine already hands the results of SetActive and SetValue to Options in an initializer, so that form of assignment is known to work for this type. Everything else in the menu value carries over, because the with expression replaces only Options. The receiver is a ref parameter, so the caller's own variable receives the new value and no call has to be written differently.

I do not want every check call to count as a change, though. Today, setting a row to the value it already has leaves the menu exactly as it was. If the new code always copied, that same call would produce a new array, and a comparison by reference would report a change where nothing happened. So the menu overload first compares the row's Check with the requested value and returns when they match. With row 1 already true, menu.SetChecked(1, true) leaves menu.Options the same array both today and afterwards. The other three methods always return a new array today, and I leave that alone, since a caller may rely on owning the result.

The cause behind the slip is that each method carries the copying rule by itself, three times over, and the fourth simply leaves it out. I could fix that one method and stop there, but the next row edit could repeat the mistake just as easily. I prefer a single private method, EditRow, that copies the array, hands the chosen row of the copy to a small callback by reference, and returns the copy. SetActive, SetValue and the array form of SetChecked then say only which field they set. The callback needs a delegate type of its own, because Action cannot take its argument by reference, and without the reference a struct row would be edited in a temporary and lost.

The results of those three stay as they are. SetValue with the label "35" still parses with the invariant culture, divides by 100f and stores 0.35 in Float of the copied row. SetActive still puts the label it is given into Setting. The order of evaluation holds too: the copy is made, the index is resolved, and only then does the callback parse the label, so an index outside the array still fails before a malformed label does. A bad row passed to the menu overload also still throws an index error, now from reading Check rather than from writing it.

One consequence is visible to callers. Code that takes menu.Options into a local, calls the menu overload and then reads the local no longer finds the new check there. That is exactly the separation the summary promises, but any caller that depends on the write reaching an array it holds elsewhere, such as the rows a tab is built from, still has to be checked. The safe pattern is to read menu.Options again after the call.

The scheme also rests on OptionsData being a value type, because a copied array of class instances would still share its rows. The existing summary says that rows are copied, so it is probably a struct, but that is worth confirming. I reword the summary to say plainly that the array passed in is left alone, and give both SetChecked overloads a description, since they differ in how they treat a value that already stands.

Tests should pin the aliasing first: keep a copy of the menu, check a row, and assert that the arrays differ, that the old row is unchanged and that the new one is set. A second case sets a value that already stands and asserts that the array is the same instance. A third passes an array to SetActive, SetValue and SetChecked, and asserts that the input is untouched and only the named row of the result differs. It is also worth asserting that Index on the menu survives a check.

@@ -19,29 +19,24 @@
 }
 
 /// <summary>
-/// Row edits of the options menu. Rows are copied, so the main loop sees the change when it compares.
+/// Row edits of the options menu. Rows are copied, so the main loop sees the change when it compares:
+/// the array that an edit starts from is never written to, and a menu copied before the edit keeps
+/// its old rows. New row edits should go through <see cref="EditRow"/>, which does the copying.
 /// </summary>
 public static class MurderMenuHelpers
 {
     /// <summary>
     /// Shows <paramref name="visibleLabel"/> as the chosen value of the cycling row <paramref name="index"/>.
     /// </summary>
-    public static OptionsData[] SetActive(OptionsData[] options, int index, string visibleLabel)
-    {
-        OptionsData[] result = [.. options];
-        result[index].Setting = visibleLabel;
-        return result;
-    }
+    public static OptionsData[] SetActive(OptionsData[] options, int index, string visibleLabel) =>
+        EditRow(options, index, (ref OptionsData copy) => copy.Setting = visibleLabel);
 
     /// <summary>
     /// Sets the volume row <paramref name="index"/> to the percentage shown in <paramref name="visibleLabel"/>.
     /// </summary>
-    public static OptionsData[] SetValue(OptionsData[] options, int index, string visibleLabel)
-    {
-        OptionsData[] result = [.. options];
-        result[index].Float = float.Parse(visibleLabel, CultureInfo.InvariantCulture) / 100f;
-        return result;
-    }
+    public static OptionsData[] SetValue(OptionsData[] options, int index, string visibleLabel) =>
+        EditRow(options, index, (ref OptionsData copy) =>
+            copy.Float = float.Parse(visibleLabel, CultureInfo.InvariantCulture) / 100f);
 
     /// <summary>
     /// Moves the focus one row down when <paramref name="isFloat"/> says the option at the focused
@@ -55,15 +50,25 @@
         }
     }
 
-    public static OptionsData[] SetChecked(this OptionsData[] options, int row, bool value)
+    /// <summary>
+    /// Gives a copy of the rows in which the toggle <paramref name="row"/> is set to <paramref name="value"/>.
+    /// </summary>
+    public static OptionsData[] SetChecked(this OptionsData[] options, int row, bool value) =>
+        EditRow(options, row, (ref OptionsData copy) => copy.Check = value);
+
+    /// <summary>
+    /// Sets the toggle <paramref name="row"/> of the menu, which gets new rows for it. The menu keeps
+    /// the rows it has when the toggle already stands at <paramref name="value"/>.
+    /// </summary>
+    public static void SetChecked(this ref GenericMenuInfo<OptionsData> menu, int row, bool value)
     {
-        OptionsData[] result = [.. options];
-        result[row].Check = value;
-        return result;
+        if (menu.Options[row].Check == value)
+        {
+            return;
+        }
+
+        menu = menu with { Options = menu.Options.SetChecked(row, value) };
     }
-
-    public static void SetChecked(this ref GenericMenuInfo<OptionsData> menu, int row, bool value) =>
-        menu.Options[row].Check = value;
 
     /// <summary>
     /// Picks the sound that PlaySfx gives for the change made on <paramref name="row"/>.
@@ -94,4 +99,17 @@
         int fit = (int)((width - 2 * horizontalMargin - text) / (options.Length - 1));
         return Math.Max(startPadding, fit);
     }
+
+    private delegate void RowEdit(ref OptionsData copy);
+
+    /// <summary>
+    /// Copies the rows, applies <paramref name="edit"/> to the row <paramref name="index"/> of the copy
+    /// and returns the copy.
+    /// </summary>
+    private static OptionsData[] EditRow(OptionsData[] options, int index, RowEdit edit)
+    {
+        OptionsData[] result = [.. options];
+        edit(ref result[index]);
+        return result;
+    }
 }
